Refreshing the alliance join and merge request rows waits on frames that do no work. PopulateRequests pauses by position in the list, so 25 requests that all have rows already still hold back onFinished for three frames. Every new row also triggers a sort of the whole set. A new row can end up in the wrong position when another row is removed in the same refresh. Only rows really created should count towards the ten-per-frame limit, across both lists, and rows should always end in sorted order. A refresh that fits in one frame should finish in that frame.

PopulateRequests does two jobs: it drops rows whose request has gone, then builds rows for requests that have no entry yet. The second job is spread over frames by testing i % YieldAmount == 0, where i is the position in the request list. That test says nothing about how much work was done. The row builders return quietly when the id is already keyed, yet the loop yields all the same.

With 25 member requests that all have rows, the present loop creates nothing and still yields at i = 0, 10 and 20. onFinished comes three frames late. If one new merge request is added to that, its row is built only after those three yields, and a fourth yield follows it because its own i is 0. Most refreshes probably bring few new requests, so the common case pays the most for pacing it does not need.

The spread is also uneven when there is real work. For 25 new member requests, the first frame creates one row, the next two create ten each, and the last creates four. I want the first frame to carry a full share, which gives 10, 10 and 5 with two yields instead of three. The peak stays at ten rows in a frame, so no single frame gets heavier than the worst one today.

The second cost is ordering. GetSiblingIndex copies every wrapper in the dictionary, sorts the copy and searches for the one new entry, and this happens once per created row. Building 25 rows means 25 sorts of a growing list. Nothing is drawn between two rows built in the same frame, so the intermediate positions are of no use. One sort per batch gives the same final order.

There is also an ordering fault. GameObject.Destroy does not take the object out of its parent at once; it stays a child until later in the frame. The sibling index, however, is computed from the dictionary, from which the removed key is already gone. Any row placed in that same frame therefore gets an index that ignores children which are still there.

Take an offset of 0 and a container holding A and B, where A's request has gone and a new request C, first in its list, sorts after B. The dictionary holds B and C, so C's index is 1. The children at that moment are A, B, C, and moving C to 1 gives A, C, B. Once A disappears the player sees C above B. Today only a row built before the first yield is exposed to this. If I fill the first frame with up to ten rows, all ten would be, so the fault has to be fixed together with the pacing.

I fix it by moving a doomed row to the end of its container before destroying it. In the example the children become B, A, then B, A, C once C is built, and moving C to 1 gives B, C, A. After A goes, the order is B, C, as intended. Detaching the row from its parent would also work, but it changes the hierarchy more than the problem needs. DestroyImmediate is the other option, and Unity advises against it in game code.

One trap comes with that. Destroy accepts an object that is already destroyed, but reading its transform throws. A row may have been destroyed elsewhere while its key stayed in the dictionary, and today the next refresh cleans that up silently. I put both calls behind Unity's truth test on the object, the same test the member builder already uses, and leave the key removal outside it.

For the pacing I count attempts to build a row, not additions to the dictionary. A member prefab without the right component logs an error and registers nothing, but it has still been instantiated, so it should use up its share of the frame. The count runs on from the member loop into the merge loop. With 8 new member rows and 5 new merge rows, the first frame builds the 8 and two of the merge rows, and the next frame builds the other three.

The yield belongs before the row that would exceed the limit, not after the row that reaches it. Otherwise exactly ten new requests would wait a frame with nothing left to do. The consequence is that the key is checked in the loop, then a frame may pass, and the dictionary may have changed by then. The builders keep their own ContainsKey check, so a row added in the meantime is not built twice.

I considered keeping one sorted list for the whole run and inserting into it by binary search. That saves a few more comparisons, but the list would go stale if anything removed an entry during a yield, and the indices would then be wrong. Re-sorting from the dictionary once per batch avoids that. For the same reason every batch is put in order before the coroutine yields, so stopping it between frames leaves no row unplaced. An exception while a batch is being built would leave that batch's earlier rows where they were first attached, which I accept because it ends the run today as well.

Placing several rows after one sort is only right if they are moved in ascending order. Existing rows already stand in their relative order and new rows come in behind them. Going from the first sorted index to the last, everything ahead of the current index is final, so a later move cannot disturb it. I move only the new rows. List.Sort is not stable, and reassigning every index could make rows that compare equal swap places on each refresh. The lookup among new rows uses default equality, as the IndexOf call does now, and a batch holds ten rows at most.

Callers can notice one thing: onFinished may now run before StartCoroutine returns, whenever the new rows fit into one frame. That already happens when both lists are null or empty, so it is not a new situation, but it becomes the usual one. A caller that stores the coroutine handle and clears it in onFinished still has to be checked. The signature of PopulateRequests stays the same, and I describe the timing in its comment.

Tests should pin the number of yields: none for 25 known requests, none for exactly 10 new ones, one for 11 and two for 25, plus the mixed case of 8 and 5. For ordering, a test should remove a row that sorts first and add one that sorts last in the same refresh, wait a frame, and compare the children with the sorted order. It should run with an offset of 0 and of 1, and add several new rows that interleave with existing ones. A last case should refresh with an entry whose object is already destroyed and expect the key to go without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps the on-screen rows for member join and merge requests in line with fresh request lists.
  * PopulateRequests first destroys rows whose request no longer appears and removes their keys from
- * the two dictionaries. It then creates a row for each request not yet keyed, yielding every
- * YieldAmount items so the work is spread over frames, and invokes onFinished at the end. Rows
- * whose request is still listed are left untouched. Member rows are keyed by player id and merge
- * rows by alliance id.
+ * the two dictionaries. It then creates a row for each request not yet keyed, at most YieldAmount
+ * rows per frame counted over both lists, and puts the rows of a frame in sorted order together
+ * before it yields. onFinished is invoked at the end, without any yield when all new rows fit into
+ * one frame. Rows whose request is still listed are left untouched. Member rows are keyed by
+ * player id and merge rows by alliance id.
  */
 namespace MileRa
 {
@@ -24,10 +25,17 @@
 	public class AllianceRequestHelpers
 	{
 		/// <summary>
-		/// Yields fall at i = 0, 10, 20 and so on, so 25 member requests yield three times.
+		/// The most rows that are created in one frame, member and merge rows counted together.
+		/// Requests that already have a row do not count, so 25 new requests yield twice and a
+		/// refresh without new requests does not yield at all.
 		/// </summary>
 		const int YieldAmount = 10;
 
+		/// <summary>
+		/// Brings the rows in both containers in line with the given lists. The first batch of rows
+		/// is built before the first yield, and a run that needs no second batch never yields, so
+		/// onFinished can be invoked before StartCoroutine returns.
+		/// </summary>
 		public static IEnumerator PopulateRequests(
 			List<AllianceMemberRequestDefinition> memberRequests,
 			List<AllianceMergeRequestDefinition> mergeInRequests,
@@ -81,7 +89,16 @@
 
 				if (index == -1)
 				{
-					GameObject.Destroy(entry.GameObject);
+					// The object may already have been destroyed elsewhere, and then only its key is
+					// left to remove.
+					if (entry.GameObject)
+					{
+						// Destroy takes effect later in the frame, and until then the row is still a
+						// child of its container. At the end it cannot shift the rows placed below.
+						entry.GameObject.transform.SetAsLastSibling();
+						GameObject.Destroy(entry.GameObject);
+					}
+
 					// The bool records which dictionary the key belongs to, and the loop below
 					// uses it.
 					keysToRemove.Add(entry.Request.GetRequesterId(), entry.IsMerge);
@@ -101,19 +118,38 @@
 				}
 			}
 
+			// The count runs on from the member rows into the merge rows. newRows holds the rows
+			// that still have to be put in order, and it is emptied before every yield.
+			var newRows = new List<AllianceRequestViewWrapper>();
+			var rowsThisFrame = 0;
+
 			if (memberRequests != null)
 			{
 				for (var i = 0; i < memberRequests.Count; ++i)
 				{
 					var request = memberRequests[i];
 
-					// Rows already keyed are skipped, so only new requests create objects.
-					UpdateMemberRequestEntry(request, requestEntries, requestContainer, allianceMemberLevel, memberRequestPrefab, siblingOffset);
-					if (i % YieldAmount == 0)
-					{
+					// Requests already keyed create no objects, so they do not count for the frame.
+					if (requestEntries.ContainsKey(request.player.playerId))
+					{
+						continue;
+					}
+
+					// Yielding ahead of the next row, not behind the last one, spares a run that
+					// exactly fills the frame an idle wait.
+					if (rowsThisFrame >= YieldAmount)
+					{
+						PlaceNewRows(newRows, requestEntries, siblingOffset);
+						rowsThisFrame = 0;
 						yield return null;
 					}
-				}
+
+					// The key is checked again in there, as it may have been added during the yield.
+					UpdateMemberRequestEntry(request, requestEntries, requestContainer, allianceMemberLevel, memberRequestPrefab, newRows);
+					++rowsThisFrame;
+				}
+
+				PlaceNewRows(newRows, requestEntries, siblingOffset);
 			}
 
 			if (mergeInRequests != null)
@@ -122,12 +158,23 @@
 				{
 					var request = mergeInRequests[i];
 
-					UpdateMergeRequestEntry(request, mergeEntries, mergeContainer, allianceMemberLevel, mergeRequestPrefab, siblingOffset);
-					if (i % YieldAmount == 0)
-					{
+					if (mergeEntries.ContainsKey(request.alliance.allianceId))
+					{
+						continue;
+					}
+
+					if (rowsThisFrame >= YieldAmount)
+					{
+						PlaceNewRows(newRows, mergeEntries, siblingOffset);
+						rowsThisFrame = 0;
 						yield return null;
 					}
-				}
+
+					UpdateMergeRequestEntry(request, mergeEntries, mergeContainer, allianceMemberLevel, mergeRequestPrefab, newRows);
+					++rowsThisFrame;
+				}
+
+				PlaceNewRows(newRows, mergeEntries, siblingOffset);
 			}
 
 			if (onFinished != null)
@@ -146,7 +193,7 @@
 			Transform list,
 			AllianceMemberLevels allianceMemberLevel,
 			GameObject requestPrefab,
-			int siblingOffset = 0)
+			List<AllianceRequestViewWrapper> newRows)
 		{
 			var id = request.player.playerId;
 			if (!requestEntries.ContainsKey(id))
@@ -173,14 +220,11 @@
 					newEntry.TimeOfRequest.Value = dateTimeString;
 
 
-					// The wrapper must be in the dictionary before GetSiblingIndex runs, because
-					// that method sorts the dictionary's values and searches for it.
-					requestEntries[id] = new AllianceRequestViewWrapper(newEntry);
-
-					var siblingIndex = GetSiblingIndex(requestEntries[id], requestEntries);
-					// The offset shifts every row down, so sorted index 2 with offset 1 places the
-					// row at child 3.
-					newEntry.gameObject.transform.SetSiblingIndex(siblingIndex + siblingOffset);
+					// The wrapper must be in the dictionary as well as in newRows, because
+					// PlaceNewRows sorts the dictionary's values and looks each one up in newRows.
+					var newRow = new AllianceRequestViewWrapper(newEntry);
+					requestEntries[id] = newRow;
+					newRows.Add(newRow);
 				}
 			}
 
@@ -196,7 +240,7 @@
 			Transform list,
 			AllianceMemberLevels allianceMemberLevel,
 			GameObject requestPrefab,
-			int siblingOffset = 0)
+			List<AllianceRequestViewWrapper> newRows)
 		{
 			var id = request.alliance.allianceId;
 			if (!mergeEntries.ContainsKey(id))
@@ -214,23 +258,45 @@
 					var dateTimeString = string.Format(StringTable.GetString(Strings.DATE_YEAR_MONTH_DAY_FULL_TIME), date.ToLocalTime());
 					newEntry.TimeOfRequest.Value = dateTimeString;
 
-					mergeEntries[id] = new AllianceRequestViewWrapper(newEntry);
-
-					var siblingIndex = GetSiblingIndex(mergeEntries[id], mergeEntries);
-					newEntry.gameObject.transform.SetSiblingIndex(siblingIndex + siblingOffset);
+					var newRow = new AllianceRequestViewWrapper(newEntry);
+					mergeEntries[id] = newRow;
+					newRows.Add(newRow);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sorts a copy of all wrappers with the wrapper's CompareTo and returns the new entry's
-		/// position, re-sorting the whole set on each insert.
-		/// </summary>
-		static int GetSiblingIndex(AllianceRequestViewWrapper newEntry, Dictionary<string, AllianceRequestViewWrapper> existingEntries)
+		/// Moves the rows in newRows to their sorted place among all rows of the dictionary and
+		/// empties newRows. The whole batch shares one sort by the wrapper's CompareTo, and rows
+		/// that were there before are not moved themselves.
+		/// </summary>
+		static void PlaceNewRows(
+			List<AllianceRequestViewWrapper> newRows,
+			Dictionary<string, AllianceRequestViewWrapper> entries,
+			int siblingOffset)
 		{
-			var list = new List<AllianceRequestViewWrapper>(existingEntries.Values);
-			list.Sort();
-			return list.IndexOf(newEntry);
+			// Without new rows there is no reason to sort.
+			if (newRows.Count == 0)
+			{
+				return;
+			}
+
+			// Sorted afresh for each batch, because the dictionary may change while the coroutine
+			// waits for the next frame.
+			var sortedRows = new List<AllianceRequestViewWrapper>(entries.Values);
+			sortedRows.Sort();
+
+			// The new rows must be placed from first to last. Every row ahead of index i is then
+			// already in place, and a later move cannot shift it.
+			for (var i = 0; i < sortedRows.Count && newRows.Count > 0; ++i)
+			{
+				if (newRows.Remove(sortedRows[i]))
+				{
+					// The offset shifts every row down, so sorted index 2 with offset 1 places the
+					// row at child 3.
+					sortedRows[i].GameObject.transform.SetSiblingIndex(i + siblingOffset);
+				}
+			}
 		}
 	}
 }
